The devkit's memory blocks stay owned until delete, but nothing can tell which ones are still outstanding. When a wrapper forgets to release a record, or a caller drops a date it was handed, the block simply lingers, with no way to learn its size or where it came from. I want to be able to ask which blocks are still owned, grouped by size and by whether they came from a plain new or as a date, and to limit the answer to blocks given out after a chosen moment. Allocation and release must otherwise behave as now.

Today the only record of a live block is its address in the `s_blocks` set. That answers one question, whether a given pointer is ours, and nothing else. The size passed to `@new` is used for the allocation and for zeroing, then forgotten, and the set is private, so no caller can even learn how many blocks are outstanding.

That matters because ownership here is entirely manual. The wrapper classes in com.ixtevio call `delete`, or a destructor with a flag of 1, when they are finished with a record. If one of them misses a path, the block stays allocated for the life of the process and nothing points at the culprit.

Dates are the case I care about most. `date` allocates a `galrinia_Date` on the caller's behalf, and `galrinia_Date_fromString` does the same for the null date it returns for a null or empty string. The caller never wrote a `new` for those, so the duty to delete them is easy to overlook. A report that says only "some block of this size" would not separate them from a record of equal size that a wrapper allocated itself.

So each entry needs three facts: the size, an origin, and a position in the order of allocation. I turn `s_blocks` into a dictionary from address to a small private struct, `OwnedBlock`, holding those. Keeping a second table beside the set would leave two structures to hold in step under the lock, and a running count and byte total would show that something leaks without hinting at what. One table with richer values avoids both problems.

`@new` keeps its signature and becomes a thin call to a private `allocateBlock`, which carries the existing allocation code and takes the origin as an extra argument. Plain calls are labelled "new" and the two date allocations are labelled "galrinia_Date". I considered an optional origin parameter on `@new` itself, but that would change a public signature modelled on operator new for the sake of two internal calls. I also considered capturing a stack trace per block; it would be more precise, but far too heavy for something every record passes through.

For reading the table I add two public methods. `markOwnedBlocks` returns the serial of the last block given out, and `describeOwnedBlocks` takes such a mark and lists what was given out after it and is still owned. The mark is what makes the report usable in practice: an application probably holds some blocks for its whole life, and someone checking one operation wants only what that operation left behind. Serials start at 1, so a mark of 0 takes in everything.

Take a fresh process that calls `@new(96)` twice and `@new(24)` once, then deletes the first block. Under the present code the set is left with two addresses and no means of asking about them. With the new code the blocks get serials 1, 2 and 3, and `describeOwnedBlocks(0)` returns two lines, "new, 24 bytes: 1" and "new, 96 bytes: 1". Had the mark been taken after the second allocation it would be 2, and only the 24-byte line would appear.

Now take a mark followed by `galrinia_Date_fromString(null)`. The present code hands back a zeroed block that came through `@new` and is indistinguishable from any other. The new code hands back the same kind of zeroed block, but until it is deleted the report has one line beginning "galrinia_Date", with the size that `sizeof(galrinia_Date)` gives and a count of 1. A parsed date and the current date both go through the `date` helper, so they fall under the same label, and several undeleted dates add up on one line.

The way an entry is stored needs care. `HashSet.Add` quietly returns false when the address is already present, whereas `Dictionary.Add` throws. An address could be present already if some code frees a block without going through `delete` and the allocator then reuses it. I therefore assign through the indexer, so allocation still never fails for that reason, and the entry describes the newest owner of the address. `Dictionary.Remove` takes the key and returns a bool just as the set's version does, so `delete` should need no more than its comment corrected, since blocks now also go out as dates rather than only through `new`. Because the class is partial, it still has to be checked that no other part touches `s_blocks` directly.

The report takes the same lock as allocation, so it sees a consistent table, and it groups into a sorted dictionary with an ordinal comparer, because the enumeration order of `s_blocks` is not something to rely on. Ordinal order is textual, so a 128-byte line comes before a 24-byte one; that is stable, which is what comparing two reports needs, and the comment says so. Numbers are formatted with the invariant culture. When nothing is left the result is an empty string, which makes for a simple assertion.

Two limits are worth knowing. The mark is global, so blocks given out by another thread after it are listed as well. And if a wrapper releases its memory from a finalizer, which is probably so for some of them, its block is reported until that finalizer has run; a check around such wrappers should dispose of them explicitly or collect first. The cost of all this is a slightly larger entry per block and one increment inside a lock that is already taken.

A test should pin down that a deleted block drops out of the report, that equal sizes from one origin share a line with the right count, that a date and a plain block of the same size get separate lines, and that blocks from before a mark are left out while later ones are included. It should also confirm that memory from `@new` is still zeroed, and that a balanced run of allocations and deletes after a mark gives an empty string. Where tests run in parallel, these need to run alone because of the shared table.

@@ -9,12 +9,28 @@
 
 public static unsafe partial class Module1
 {
-    private static readonly HashSet<IntPtr> s_blocks = new HashSet<IntPtr>();
+    // A block that is still owned: its size, what it was given out as, and its place in the order
+    // in which blocks were given out (the first is 1).
+    private struct OwnedBlock
+    {
+        public ulong size;
+        public string origin;
+        public ulong serial;
+    }
+
+    private static readonly Dictionary<IntPtr, OwnedBlock> s_blocks = new Dictionary<IntPtr, OwnedBlock>();
+    private static ulong s_lastSerial;
 
     /// <summary>
     /// operator new: a zeroed block, owned until delete.
     /// </summary>
     public static void* @new(ulong size)
+    {
+        return allocateBlock(size, "new");
+    }
+
+    // Gives out a zeroed block and notes its size and origin for describeOwnedBlocks.
+    private static void* allocateBlock(ulong size, string origin)
     {
         IntPtr block = Marshal.AllocHGlobal(new IntPtr((long)size));
         byte* bytes = (byte*)block;
@@ -24,13 +40,17 @@
         }
         lock (s_blocks)
         {
-            s_blocks.Add(block);
+            OwnedBlock owned;
+            owned.size = size;
+            owned.origin = origin;
+            owned.serial = ++s_lastSerial;
+            s_blocks[block] = owned;
         }
         return (void*)block;
     }
 
     /// <summary>
-    /// operator delete: frees a block that new gave out; a null pointer or one into a block owned
+    /// operator delete: frees a block given out by new or as a date; a null pointer or one into a block owned
     /// elsewhere is left alone.
     /// </summary>
     public static void delete(void* pointer)
@@ -44,6 +64,48 @@
             }
         }
         Marshal.FreeHGlobal(block);
+    }
+
+    /// <summary>
+    /// A mark for describeOwnedBlocks: blocks given out from now on come after it.
+    /// </summary>
+    public static ulong markOwnedBlocks()
+    {
+        lock (s_blocks)
+        {
+            return s_lastSerial;
+        }
+    }
+
+    /// <summary>
+    /// Lists the blocks given out after the mark and not deleted yet: one line for each origin and
+    /// size with the number of blocks, in ordinal text order. Mark 0 takes in every block; an
+    /// empty string means that none is left.
+    /// </summary>
+    public static string describeOwnedBlocks(ulong mark)
+    {
+        SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        lock (s_blocks)
+        {
+            foreach (OwnedBlock owned in s_blocks.Values)
+            {
+                if (owned.serial <= mark)
+                {
+                    continue;
+                }
+                string kind = string.Format(CultureInfo.InvariantCulture, "{0}, {1} bytes", owned.origin, owned.size);
+                int count;
+                counts.TryGetValue(kind, out count);
+                counts[kind] = count + 1;
+            }
+        }
+        string[] lines = new string[counts.Count];
+        int next = 0;
+        foreach (KeyValuePair<string, int> entry in counts)
+        {
+            lines[next++] = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", entry.Key, entry.Value);
+        }
+        return string.Join("\n", lines);
     }
 
     // Scalar deleting destructors: bit 0 of flags asks for the memory to be freed.
@@ -102,7 +164,7 @@
 
     private static void* date(DateTime value)
     {
-        galrinia_Date* date = (galrinia_Date*)@new((ulong)sizeof(galrinia_Date));
+        galrinia_Date* date = (galrinia_Date*)allocateBlock((ulong)sizeof(galrinia_Date), "galrinia_Date");
         date->year = value.Year - 1900;
         date->month = value.Month - 1;
         date->day = value.Day;
@@ -125,7 +187,7 @@
     {
         if (string.IsNullOrEmpty(str))
         {
-            return @new((ulong)sizeof(galrinia_Date));
+            return allocateBlock((ulong)sizeof(galrinia_Date), "galrinia_Date");
         }
         string[] parts = str.Trim().Split(' ');
         DateTime value;
